When one of the template properties on the parameter edit dialog's template selector has never been set, the matching view model silently gets null and nothing is logged. The user sees a badly rendered dialog and the log gives no reason. The entry written when selection fails is also thin: its own text says only that an exception occurred.

A missing template should leave a fatal log entry saying which property is empty. Both kinds of entry should give the full view model type and the type of the requesting container. What the selector returns must stay the same in every case.

The selector tests the item against the known view model types and returns the template property belonging to the first match. Each branch hands the property value straight back. If that property was never assigned, the value is null, and the existing comment in the numeric branch says as much: the method returns null for that type. Nothing on that path writes to the log.

That is the gap worth closing. These are plain settable properties, probably filled from markup, so forgetting one compiles without complaint. An unknown view model type is logged as fatal according to the header comment, yet a known type with an empty property, which is just as much a setup mistake, leaves no trace. Whoever investigates an odd-looking dialog has no way to tell from the log that the selector was even involved.

The second weakness is the text in the catch block. It gives the class and method and then "An exception occurred.", so everything useful has to come from the exception passed beside it. The item and the container are both in scope there, and neither is described by the message. I want the entry to identify the request on its own, including when the exception is something other than the expected one.

For the missing template I route every branch through one small method, ReportIfMissing, which receives the property value, the property name, the item and the container. It logs when the value is null and then returns the value it was given. The name comes from nameof, so renaming a property carries through to the message. Writing a null check in each of the seven branches would repeat the same message seven times, and a branch added later could easily forget it.

I considered throwing when the property is null and letting the existing catch do the logging. That would be shorter, but the catch returns the result of the base selector, whereas today a matched type with an empty property gets a plain null. The base result may well be null too, but relying on that would tie a diagnostics change to behaviour it has no reason to touch. So the InvalidOperationException I build for this case is only handed to the logger and never thrown. It is there because the logger call already used here takes a message and an exception, and I keep to that form and to the fatal level.

Take a TimeScheduleEditDialogViewModel with TimeScheduleParameterTemplate left unset, requested by a ContentPresenter. Under the present lines the result is null and the log stays empty. Under the new lines the result is still null, but a fatal entry says that the matching template is missing, gives the full type name of the view model and 'System.Windows.Controls.ContentPresenter' as the container type, and carries an exception reading "The template property 'TimeScheduleParameterTemplate' is not set." With the property assigned, both versions return that template and write nothing.

The Boolean and string selection view models share SelectionParameterTemplate, so the property name alone would not reveal which of them was being shown. That is one reason the view model type belongs in the message. I use the full name instead of the short one because the view models do not all live in one namespace: the time schedule one sits in its own nested namespace. Both kinds of entry get this description from DescribeRequest, so they read alike. A null container is written as 'none', which keeps the description from failing inside the catch block. The item needs no such care, since null items are sent to the base selector before any of this runs.

An entry is written on every request that hits an empty property, so opening the same faulty dialog twice logs twice. I leave it that way: remembering what has been reported would add state to the selector for little gain, and repeated entries show that the fault is still present. The numeric comment has to mention the logging now, and the header comment should describe the empty-property case next to the unknown-type one.

Tests should pin down that each of the eight view model types still receives exactly the template assigned to its property, with no log entry. With the property unset, the result should be null and there should be one fatal entry naming that property. An unknown type should still get the base selector's result, and its entry should now contain the full type name, with a null container covered as well. Capturing entries depends on whether the default logger can be replaced in a test, which still has to be checked.

@@ -2,7 +2,9 @@
  * Chooses the dialog content template from the runtime type of the view model. Each parameter kind
  * maps to a template held in a settable property. Checks run in order and the first match wins, so
  * Boolean and string selection models share one template. An unknown type is logged as fatal and
- * falls back to the base selector, so this method never throws.
+ * falls back to the base selector, so this method never throws. A known type whose template
+ * property was never set is logged as fatal as well, and null is returned for it. Both log entries
+ * name the view model type and the container type.
  */
 using System;
 using System.Windows;
@@ -35,34 +37,34 @@
             // check would then win.
             if (item is NumericParameterEditDialogViewModel)
             {
-               // If the matching template property was never set, the method returns null for that
-               // type.
-               return this.NumericParameterTemplate;
+               // If the matching template property was never set, this is logged and the method
+               // returns null for that type.
+               return this.ReportIfMissing(this.NumericParameterTemplate, nameof(this.NumericParameterTemplate), item, container);
             }
             if (item is BooleanParameterEditDialogViewModel ||
                 item is StringSelectionParameterEditDialogViewModel)
             {
-               return this.SelectionParameterTemplate;
+               return this.ReportIfMissing(this.SelectionParameterTemplate, nameof(this.SelectionParameterTemplate), item, container);
             }
             if (item is TextParameterEditDialogViewModel)
             {
-               return this.TextParameterTemplate;
+               return this.ReportIfMissing(this.TextParameterTemplate, nameof(this.TextParameterTemplate), item, container);
             }
             if (item is ModuleAddressParameterEditDialogViewModel)
             {
-               return this.ModuleAddressParameterTemplate;
+               return this.ReportIfMissing(this.ModuleAddressParameterTemplate, nameof(this.ModuleAddressParameterTemplate), item, container);
             }
             if (item is DigitalParameterEditDialogViewModel)
             {
-               return this.DigitalParameterTemplate;
+               return this.ReportIfMissing(this.DigitalParameterTemplate, nameof(this.DigitalParameterTemplate), item, container);
             }
             if (item is ViewModel.Dialog.Parameter.TimeSchedule.TimeScheduleEditDialogViewModel)
             {
-               return this.TimeScheduleParameterTemplate;
+               return this.ReportIfMissing(this.TimeScheduleParameterTemplate, nameof(this.TimeScheduleParameterTemplate), item, container);
             }
             if (item is PointOfTimeParameterEditDialogViewModel)
             {
-               return this.PointOfTimeParameterTemplate;
+               return this.ReportIfMissing(this.PointOfTimeParameterTemplate, nameof(this.PointOfTimeParameterTemplate), item, container);
             }
             else
             {
@@ -74,11 +76,35 @@
          catch (Exception ex)
          {
             Logging.Logger.Default().Fatal(
-               $"[{nameof(ParameterEditDialogContentTemplateSelector)}.{nameof(this.SelectTemplate)}] An exception occurred.",
+               $"[{nameof(ParameterEditDialogContentTemplateSelector)}.{nameof(this.SelectTemplate)}] Selecting a template failed, the base selector is used. {DescribeRequest(item, container)}",
                ex);
             // After logging, the base selector's result is returned for the unmatched item.
             return base.SelectTemplate(item, container);
          }
       }
+
+      // Hands the template through unchanged. A property that was never set is logged here, because
+      // the null that results from it would otherwise leave no trace of the faulty setup.
+      private DataTemplate ReportIfMissing(DataTemplate template, string propertyName, object item, DependencyObject container)
+      {
+         if (template == null)
+         {
+            // The exception is only handed to the logger and is never thrown.
+            Logging.Logger.Default().Fatal(
+               $"[{nameof(ParameterEditDialogContentTemplateSelector)}.{nameof(this.SelectTemplate)}] The matching template is missing, null is returned. {DescribeRequest(item, container)}",
+               new InvalidOperationException($"The template property '{propertyName}' is not set."));
+         }
+
+         return template;
+      }
+
+      // Full type names are used because the view models are spread over several namespaces. The
+      // item must not be null, the container may be.
+      private static string DescribeRequest(object item, DependencyObject container)
+      {
+         string containerType = container == null ? "none" : container.GetType().FullName;
+
+         return $"View model type: '{item.GetType().FullName}', container type: '{containerType}'.";
+      }
    }
 }
